Updating the track library is fragile. A new update check can be started while a library update is running, which takes away the library information the update still needs. Any unexpected failure during the update leaves it "in progress" for good, with no way to try again. Even an ordinary download failure forces a fresh check before another attempt.

Wanted: no new check can start while a library check or update is running, and buttons reflect that at once. Every update ends in a clear state, a failed one can be retried directly, and progress restarts from zero.

The library update is one long async void method that sets TrackLibraryState to InProgress, creates m_cancellationTokenSource, downloads, upgrades, and only at the very bottom disposes the source and sets it to null. Everything that makes the view model usable again sits after two awaits, with no try around them. That arrangement is the root of most of what I want to fix.

The first problem is interference from a check. CanExecuteCheckForUpdatesCommand only asks whether State is InProgress, and its own comment says TrackLibraryState plays no part. So the check is allowed in the middle of a library download. CheckForTrackLibraryUpdates begins by setting m_latestTrackLibraryVersion to null, and the update reads that same field again when it calls Upgrade.

Take a concrete run. The user starts an update to version 5 and presses the check button while bytes are still arriving. Under the present lines the field becomes null, and when the download completes Upgrade receives null as its library, or whatever a quick check has stored there since. Under the new lines the check is refused because TrackLibraryState is InProgress, and Upgrade receives the same version 5 object whose DownloadUrl was used.

I want both halves of that fix. Gating the command stops the user from causing the clash, but a DelegateCommand can probably still be executed directly from code without its can-execute rule being consulted. Taking the library info into a local at the start and passing it down means the downloaded bytes and the version always belong together, whatever happens to the field meanwhile.

For the gate I could test m_cancellationTokenSource, which is non-null only during an update. TrackLibraryState is the better choice because it is InProgress during a library check too. Today the toolbox check can finish first and let a second check start while the first library check is still out, so two answers race to set the same state. One condition covers both cases. It does rest on the library state not starting out as InProgress; the enum's initial value is probably an idle one, but that still has to be checked.

The second problem is exceptions. The comment after the download says null data means a caught WebException, so other exception types probably come straight through, and nothing in the update method guards the call to Upgrade either. Since Upgrade is given the token, it may also answer a cancel by throwing.

Suppose Upgrade throws an exception whose message is "bad package". At present it escapes an async void method, which is at best unhandled and can bring the application down. If the application survives, TrackLibraryState stays InProgress and m_cancellationTokenSource stays non-null, so the update command can never run again. With the new lines the message "bad package" appears as the progress text, the state becomes Error, the source is disposed and set to null, and the commands are re-evaluated.

To get there I split the method in three. ExecuteUpdateTrackLibraryCommand owns the run, with a try, a catch and a finally. RunTrackLibraryUpdate holds the download and upgrade steps much as they are written now. FinishTrackLibraryUpdate holds the cancellation override and the disposal. I could instead wrap the whole body in one try, but that would push already deeply nested code one level further in and leave the closing steps hard to find. A broad catch is justified here because nothing awaits the command, so there is no caller better placed to handle the failure.

Cancellation keeps its present meaning. FinishTrackLibraryUpdate still looks at IsCancellationRequested last, and when it is set it clears the message and returns the state to UpdateIsAvailable. If Upgrade throws because of the token, the catch briefly sets Error and the finally overrides it. A WebException from an aborted transfer already goes through the same brief Error, so this is no new kind of flicker. Testing the source rather than the exception type also means that an OperationCanceledException nobody asked for is still reported as a failure.

The third gap is retrying. After a failed download the state is Error, and the update command demands UpdateIsAvailable, so the user has to run another check to fetch information that is still held in m_latestTrackLibraryVersion. I let Error pass as well, provided that field is not null. A failed check must not enable the button, and it does not, because the field is cleared before each check starts; the failure callback probably leaves it alone, which is worth confirming. I extend the comment at that assignment, since the rule now depends on it.

I considered setting the state back to UpdateIsAvailable after a failure instead, which would need no change to the rule. That would hide the Error state from any view that uses it to show the failure, so I keep Error and widen the condition. How the view treats its button in the Error state still has to be checked, as a template might hide it there regardless of the command.

Retrying exposes a small stale value. If a download stops at 60 percent, UpdateTrackLibraryProgressPercentage stays at 60, and the next run would show 60 beside the initiating message until the first progress event arrives. Setting it to 0 next to that message fixes this, and also covers starting again after a cancel, where the same leftover exists today.

The conditions now span three commands, so they have to be raised together. At the start and end of a run only the update and cancel commands are raised, and ExecuteCheckForUpdatesCommand raises nothing when a check begins. I add one private method that raises all three and call it at those three moments. For checks I call it after both have started, so each state is already set by then, and if a callback were to arrive synchronously the commands would simply be evaluated against the newer state. The library callbacks must also raise the check command when they finish; they probably do, and I will confirm that, because otherwise the check button could stay disabled.

Tests should pin down the outcomes rather than the structure. With TrackLibraryState InProgress the check command must be refused whatever State says. An upgrade that throws must end in Error, with the cancel command disabled and the update command enabled. An upgrade that throws after a cancel must end in UpdateIsAvailable with an empty message. A failed check must leave the update command disabled. The last one is that a second run after a partial download starts at 0 percent. An upgrade that succeeds must still end in CurrentIsLatest, which keeps the update command disabled, and an error text returned by Upgrade must still be shown as it is.

@@ -137,11 +137,14 @@
         public DelegateCommand CheckForUpdatesCommand { get; private set; }
 
         /// <summary>
-        /// Only the toolbox check state gates this command; TrackLibraryState plays no part in it.
+        /// Waits for both checks and for a running track library update. TrackLibraryState is
+        /// InProgress during a library check as well as during an update, and a new check would
+        /// interfere with either of them.
         /// </summary>
         private Boolean CanExecuteCheckForUpdatesCommand()
         {
-            return State != UpdateCheckState.InProgress;
+            return State != UpdateCheckState.InProgress &&
+                TrackLibraryState != TrackLibraryUpdateCheckState.InProgress;
         }
 
         /// <summary>
@@ -151,6 +154,21 @@
         {
             CheckForToolboxUpdates();
             CheckForTrackLibraryUpdates();
+
+            // Raised once both checks have started, so the buttons follow the new states without
+            // waiting for the first callback.
+            RaiseUpdateCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The check, update and cancel commands depend on shared state, so they are re-evaluated
+        /// together whenever a check starts or an update starts or ends.
+        /// </summary>
+        private void RaiseUpdateCommandsCanExecuteChanged()
+        {
+            UpdateTrackLibraryCommand.RaiseCanExecuteChanged();
+            CancelUpdateTrackLibraryCommand.RaiseCanExecuteChanged();
+            CheckForUpdatesCommand.RaiseCanExecuteChanged();
         }
 
         #region Check for Toolbox updates
@@ -171,7 +189,8 @@
         private void CheckForTrackLibraryUpdates()
         {
             // The previous result is cleared so the update command cannot use library info from an
-            // earlier check.
+            // earlier check. It also lets CanExecuteUpdateTrackLibraryCommand tell a failed check,
+            // which leaves no info, from a failed update, which can be retried.
             m_latestTrackLibraryVersion = null;
 
             // Acquire the latest Track Library version information asynchronously.
@@ -290,9 +309,16 @@
 
         private Boolean CanExecuteUpdateTrackLibraryCommand()
         {
-            // Requires a finished check that found a newer, compatible library, and no update
-            // already running.
-            return TrackLibraryState == TrackLibraryUpdateCheckState.UpdateIsAvailable && m_cancellationTokenSource == null;
+            // Requires library info from a finished check, and no update already running.
+            if (m_latestTrackLibraryVersion == null || m_cancellationTokenSource != null)
+            {
+                return false;
+            }
+
+            // Error together with library info means that an update failed, not a check, so the
+            // same update may be tried again.
+            return TrackLibraryState == TrackLibraryUpdateCheckState.UpdateIsAvailable ||
+                TrackLibraryState == TrackLibraryUpdateCheckState.Error;
         }
 
         /// <summary>
@@ -352,30 +378,55 @@
         }
 
         /// <summary>
-        /// Cancellation is checked after the download and again after the upgrade. The final block
-        /// then overrides any message or state, so a cancelled run always returns to
-        /// UpdateIsAvailable and can be retried. It relies on m_latestTrackLibraryVersion being
-        /// set, which the can-execute rule ensures.
+        /// Owns one update run from start to finish. The library info is taken once, so the
+        /// downloaded bytes and the version given to the upgrade always belong together. It relies
+        /// on m_latestTrackLibraryVersion being set, which the can-execute rule ensures.
         /// </summary>
         private async void ExecuteUpdateTrackLibraryCommand()
         {
+            TrackLibraryVersionInfo library = m_latestTrackLibraryVersion;
+
             UpdateTrackLibraryProgressMessage = Properties.Resources.UpdateTrackLibrary_Initiating;
+            // A retry must not start from the percentage that the previous run reached.
+            UpdateTrackLibraryProgressPercentage = 0;
             TrackLibraryState = TrackLibraryUpdateCheckState.InProgress;
 
             // Create a cancellation manager for this process.
             m_cancellationTokenSource = new CancellationTokenSource();                      
 
-            // Raised right after the token source is created, so the update button disables and
-            // the cancel button enables before the download begins.
-            UpdateTrackLibraryCommand.RaiseCanExecuteChanged();
-            CancelUpdateTrackLibraryCommand.RaiseCanExecuteChanged();
-
+            // Raised right after the token source is created, so the update and check buttons
+            // disable and the cancel button enables before the download begins.
+            RaiseUpdateCommandsCanExecuteChanged();
+
+            try
+            {
+                await RunTrackLibraryUpdate(library);
+            }
+            catch (Exception exception)
+            {
+                // Nothing awaits this method, so an exception leaving it would go unhandled. It is
+                // shown as a failed update instead.
+                UpdateTrackLibraryProgressMessage = exception.Message;
+                TrackLibraryState = TrackLibraryUpdateCheckState.Error;
+            }
+            finally
+            {
+                FinishTrackLibraryUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Downloads the package and passes it to the TrackManager. Cancellation is checked after
+        /// the download and again after the upgrade.
+        /// </summary>
+        private async Task RunTrackLibraryUpdate(TrackLibraryVersionInfo library)
+        {
             // Download the library.
-            DownloadResult result = await DownloadTrackLibrary(m_latestTrackLibraryVersion.DownloadUrl);
+            DownloadResult result = await DownloadTrackLibrary(library.DownloadUrl);
 
             // Null data means DownloadTrackLibrary caught a WebException. A transfer cancelled
-            // through CancelAsync also arrives here, and its message is then cleared by the
-            // cancellation block below.
+            // through CancelAsync also arrives here, and its message is then cleared by
+            // FinishTrackLibraryUpdate.
             if (result.Data != null)
             {
                 if (!m_cancellationTokenSource.IsCancellationRequested)
@@ -387,11 +438,11 @@
                     // has finished reading it.
                     using (var stream = new MemoryStream(result.Data))
                     {
-                        errorMessage = await m_trackManager.Upgrade(m_latestTrackLibraryVersion, stream, m_cancellationTokenSource.Token);
+                        errorMessage = await m_trackManager.Upgrade(library, stream, m_cancellationTokenSource.Token);
                     }
 
-                    // A cancel during the upgrade skips the result message, leaving the
-                    // cancellation block to reset the state.
+                    // A cancel during the upgrade skips the result message, leaving
+                    // FinishTrackLibraryUpdate to reset the state.
                     if (!m_cancellationTokenSource.IsCancellationRequested)
                     {
                         if (String.IsNullOrEmpty(errorMessage))
@@ -412,20 +463,27 @@
                 UpdateTrackLibraryProgressMessage = result.ErrorMessage;
                 TrackLibraryState = TrackLibraryUpdateCheckState.Error;
             }
-
+        }
+
+        /// <summary>
+        /// Closes an update run, whichever way it ended. A requested cancellation overrides any
+        /// message or state, so a cancelled run always returns to UpdateIsAvailable and can be
+        /// retried.
+        /// </summary>
+        private void FinishTrackLibraryUpdate()
+        {
             if (m_cancellationTokenSource.IsCancellationRequested)
             {
                 UpdateTrackLibraryProgressMessage = String.Empty;
                 TrackLibraryState = TrackLibraryUpdateCheckState.UpdateIsAvailable;
             }
 
-            // Disposing and nulling the source re-enables UpdateTrackLibraryCommand and disables
-            // the cancel command once their CanExecuteChanged is raised below.
+            // Disposing and nulling the source marks the run as over, which disables the cancel
+            // command and frees the other two once their CanExecuteChanged is raised below.
             m_cancellationTokenSource.Dispose();
             m_cancellationTokenSource = null;
 
-            UpdateTrackLibraryCommand.RaiseCanExecuteChanged();
-            CancelUpdateTrackLibraryCommand.RaiseCanExecuteChanged();
+            RaiseUpdateCommandsCanExecuteChanged();
         }
 
         /// <summary>
